The direction and template drop-downs trust everything Office hands back. Their lists can be reloaded between the moment Office reads the item count and the moment it asks for a label or id, or reports a choice. Today a stale index throws inside a ribbon callback, and so does a row whose name or id is empty or a list that is not loaded yet. A choice reported under an old index can reach the worker with the wrong position, or for an item that no longer exists.

The drop-downs should survive all of this:
- an index outside the current list gives an empty label and id instead of an error;
- a missing list counts as empty;
- a choice is matched to the item's current position;
- a choice whose item has gone makes the drop-down refresh rather than acting on it.

The two drop-downs, Promt.Dirs and Promt.Tpls, are fed from the worker's tables through Items. Items picks worker.Directions for the directions control and worker.Templates otherwise. Every callback then reaches straight into the table. GetItemCount returns Rows.Count, GetItemLabel casts Rows[index]["name"] to string, and GetItemID passes Rows[index] to ItemID. ItemID casts row["id"] to int or string, depending on the control.

None of these steps asks whether the index is in range, whether the table exists at all, or whether the cell holds a value.

Office does not read a dynamic drop-down in one atomic step. It calls GetItemCount, then GetItemLabel and GetItemID once per index, and later reports a selection with both an id and an index. The worker's lists can change in between, for example when directions or templates are reloaded. Each call fetches a fresh worker table, so an index that was valid when Office read the count may no longer be valid.

Suppose the directions table had four rows when Office asked for the count and has three by the time it asks for the label at index 3. Today Rows[3] throws IndexOutOfRangeException from inside a COM callback. The whole drop-down then shows up broken.

A related case lies closer to home. GetSelectedItemIndex returns -1 when the active direction or template is not in the list. Passing that straight back into GetItemLabel, as the example program does when it prints the current direction, throws for the same reason.

The same applies to the cells. A row whose "name" is DBNull makes the (string) cast throw InvalidCastException. A row whose "id" is DBNull makes both the (int) and the (string) casts in ItemID throw. If the worker has not built its table yet, Items returns null and every callback except OnSelect dies with a NullReferenceException.

I want out-of-range and empty cases to degree gracefully rather than throw:
- An index outside the current rows, or a missing table, yields no row.
- A missing row gives an empty label and an empty id.
- A missing table gives a count of zero.
- A row without an id yields a null item id from ItemID.
- GetItemID turns that null into an empty string, since Office expects a string back.

A small RowAt helper returns the row at an index or null. It keeps the range test in one place for the label and id callbacks. It also serves the selection check below.

GetSelectedItemIndex needs one extra care once ItemID can return null. It should return -1 when the table is missing. It should also only count a match when the row's id is non-null, so that a null active id cannot accidentally match an id-less row.

The more important gap is OnSelect. It passes selectedId and selectedIndex through to worker.OnCommand untouched. If the templates list is reloaded after Office built the menu, the index Office reports may point at a different row than the id it reports. The worker probably uses one or the other to switch, so the two should agree.

Worse, the chosen item may have disappeared entirely. In that case the worker is asked to act on something the list no longer contains.

For the two list controls, I resolve the choice against the current rows before handing it on:
- The reported index is trusted only if the row there still carries the reported id.
- Otherwise the id is looked up in the current rows, and the worker receives its current position.
- If the id is not found at all, or is empty, the worker is not called. Instead the control is invalidated through the existing InvalidateControl, which already tolerates a missing ribbon UI, so Office asks for the items again.

I key the check on the id rather than the index because the id is what identifies the item. ItemID produces the ids with IDs.DirId and IDs.TplId, and those are what the program reads back. The index is only a position in a snapshot.

I restrict this validation to Promt.Dirs and Promt.Tpls through an IsList check. The reason is that Items maps every control that is not Promt.Dirs to the templates table. If some other drop-down with static items shares the OnSelect callback, validating it against the templates would wrongly reject every choice. Other controls keep today's pass-through.

I also keep the order in which the worker is obtained first, just as in OnSelect today. GetOrCreateWorker may do setup for a new window, and that should still happen before anything else.

I consider leaving Items' dispatch alone versus returning nothing for unknown control ids. I keep it as it is. Changing which table an unknown id sees would be a separate behaviour change, with callers that might depend on it.

Deleted-but-not-accepted rows are a possible further edge. They are not this change's concern; the tables are probably replaced wholesale rather than edited in place.

Two examples show the difference.

Templates list reloaded from [A, B, C] to [C, A], with the user choosing B as reported at index 1:
- Today the worker receives B's id with index 1, which now points at A.
- With the change, B's id is not found in the current rows, so nothing is dispatched and the control is invalidated.

The same reload with C chosen at the old index 2:
- Today the worker receives C's id with index 2, which is out of range.
- With the change, the worker receives C's id with index 0, its current position.

Callers notice a few things:
- GetItemLabel and GetItemID at an out-of-range index, including -1, return an empty string instead of throwing.
- GetItemCount returns 0 when a list is not loaded.
- OnSelect may correct the index it forwards for the two lists.
- For a vanished item, OnSelect refreshes the control instead of forwarding the choice.

Calls with consistent ids and indexes behave exactly as before. That includes the example's loop of GetItemID(dirs, i) followed by OnSelect with the same i, and the tests' OnSelect(tpls, GetItemID(tpls, 1), 1).

Tests should pin down:
- the empty label and id for an index equal to the count and for -1;
- a template choice whose index is stale but whose id is present reaching the worker with the corrected index;
- a choice for an id that is absent leaving the active template unchanged;
- a row with a null name producing an empty label.

@@ -79,40 +79,106 @@
 			return ("Promt.Dirs" == control.Id) ? (DataTable)worker.Directions : worker.Templates;
 		}
 
+		/// <summary>
+		/// True for the two drop-downs whose items come from the worker's tables.
+		/// </summary>
+		private static bool IsList(IRibbonControl control)
+		{
+			return "Promt.Dirs" == control.Id || "Promt.Tpls" == control.Id;
+		}
+
+		/// <summary>
+		/// The row at index, or null when the table is not loaded or the index is out of range:
+		/// Office may ask for an index of a list that has been reloaded since it read the count.
+		/// </summary>
+		private static DataRow RowAt(IRibbonControl control, Worker worker, int index)
+		{
+			DataTable items = Items(control, worker);
+			if (null == items || index < 0 || index >= items.Rows.Count)
+				return null;
+			return items.Rows[index];
+		}
+
+		/// <summary>
+		/// The item id of a row, or null when the row has no id.
+		/// </summary>
 		private static string ItemID(IRibbonControl control, DataRow row)
 		{
+			if (row.IsNull("id"))
+				return null;
 			return ("Promt.Dirs" == control.Id) ? IDs.DirId((int)row["id"]) : IDs.TplId((string)row["id"]);
 		}
 
 		public int GetItemCount(IRibbonControl control)
 		{
-			return Items(control, WorkerOf(control)).Rows.Count;
+			DataTable items = Items(control, WorkerOf(control));
+			return (null == items) ? 0 : items.Rows.Count;
 		}
 
 		public string GetItemLabel(IRibbonControl control, int index)
 		{
-			return (string)Items(control, WorkerOf(control)).Rows[index]["name"];
+			DataRow row = RowAt(control, WorkerOf(control), index);
+			return (null == row || row.IsNull("name")) ? string.Empty : (string)row["name"];
 		}
 
 		public string GetItemID(IRibbonControl control, int index)
 		{
-			return ItemID(control, Items(control, WorkerOf(control)).Rows[index]);
+			DataRow row = RowAt(control, WorkerOf(control), index);
+			string id = (null == row) ? null : ItemID(control, row);
+			return id ?? string.Empty;
 		}
 
 		public int GetSelectedItemIndex(IRibbonControl control)
 		{
 			Worker worker = WorkerOf(control);
 			string active = ("Promt.Dirs" == control.Id) ? IDs.DirId(worker.ActiveDirId) : IDs.TplId(worker.ActiveTplId);
-			DataRowCollection rows = Items(control, worker).Rows;
+			DataTable items = Items(control, worker);
+			if (null == items)
+				return -1;
+			DataRowCollection rows = items.Rows;
 			for (int i = 0; i < rows.Count; i++)
-				if (active == ItemID(control, rows[i]))
+			{
+				string id = ItemID(control, rows[i]);
+				if (null != id && active == id)
 					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The current index of the item Office reports as chosen. The index Office passes is
+		/// trusted only if the row there still has that id; otherwise the id is looked up, and
+		/// -1 means the item is no longer in the list.
+		/// </summary>
+		private static int IndexOfItem(IRibbonControl control, Worker worker, string selectedId, int selectedIndex)
+		{
+			if (string.IsNullOrEmpty(selectedId))
+				return -1;
+			DataRow row = RowAt(control, worker, selectedIndex);
+			if (null != row && selectedId == ItemID(control, row))
+				return selectedIndex;
+			DataTable items = Items(control, worker);
+			if (null != items)
+				for (int i = 0; i < items.Rows.Count; i++)
+					if (selectedId == ItemID(control, items.Rows[i]))
+						return i;
 			return -1;
 		}
 
 		public void OnSelect(IRibbonControl control, string selectedId, int selectedIndex)
 		{
-			WorkerOf(control).OnCommand(control, selectedId, selectedIndex);
+			Worker worker = WorkerOf(control);
+			if (IsList(control))
+			{
+				selectedIndex = IndexOfItem(control, worker, selectedId, selectedIndex);
+				if (selectedIndex < 0)
+				{
+					// The chosen item is gone from the reloaded list: have Office ask again.
+					InvalidateControl(control.Id);
+					return;
+				}
+			}
+			worker.OnCommand(control, selectedId, selectedIndex);
 		}
 		#endregion
 	}
